When the primary key check on the calculation pattern master screen fails, the warning only names the pattern number field. It does not say which numbers clash, and the grid is not taken to a clashing row: the row lookup compares each row's key with the field's caption, so it finds nothing in practice. With a long list, the user has to hunt for the mistake by eye. The warning should list the duplicated pattern numbers, kept short when there are many, and the grid should go to a row that needs correcting. Saving valid data must work as before.

The primary key branch of UpdateMasterData does two things when primaryCheck returns a value: it shows a warning, and it tries to put the grid on the entry at fault. The warning is MstMessage.EK000_008 formatted with MstDisplay.TXT_KEISAN_PATTERN_NO, so the only thing it can tell the user is which field is wrong. No pattern number ever reaches the text.

The second half is where the real defect sits. The lookup takes the first row for which object.Equals(MstDisplay.TXT_KEISAN_PATTERN_NO, x.KEY) holds. That constant is the same caption that fills the message one statement earlier, not a value anyone types as a key. Unless a row's KEY happens to be the caption itself, FirstOrDefault gives null, SelectedItem is set to null, and the highlight that follows goes to whatever ActiveRowIndex says at that moment. The comment promises that the user sees which entry needs fixing, and the code does not deliver it.

Take three rows with the keys 5, 7 and 7. Assuming primaryCheck objects to the repeated 7, today the user gets the generic sentence, no row matches the caption, and SelectedItem becomes null. With the new lines the same sentence is followed by a second line reading 7, and SelectedItem becomes the third row, the later of the two that share the number.

The tempting shortcut is to compare KEY with cnt instead of the caption. I don't want to rest on that: the existing comment calls the value a count, and a count is not a key. If it were treated as one, the grid could jump to a perfectly good row whose number happens to equal the count. The rows themselves hold everything needed, so I derive the clashing numbers from mstKeisanPatternListEdit, the very list handed to primaryCheck. The check keeps its role as the sole judge of whether saving may go on; my code runs only after it has said no and only explains the refusal.

Collecting the numbers is a matter of grouping the keys and keeping the groups with more than one member. LINQ's GroupBy yields groups in order of first appearance, so the warning lists numbers in the order the rows stand in the list. Keys are compared as text through Convert.ToString on an object, which gives an empty string for null. That lets me avoid assuming what type KEY has, and the same text serves both for comparing and for display.

Blank keys need their own treatment. Two rows without a number would form a group too, but printing an empty entry in the warning helps nobody, so blanks are left out of the list. If no number is duplicated, the likely remaining cause is a missing one, and the lookup falls back to the first row with a blank key. For keys 5 and blank, should primaryCheck reject them, the warning text stays exactly the formatted message of today and the grid goes to the second row instead of having its selection cleared.

If neither a duplicate nor a blank turns up, primaryCheck has rejected something my grouping does not recognise. In that case I leave SelectedItem alone rather than assigning null as happens now, because dropping the user's place gains nothing. The Select call on the active row still runs in every case, so the highlight remains. Choosing the later row of a clashing pair is a judgement call: a newly entered row is probably further down than the one it collides with, and it is the one most likely to need changing.

A badly prepared list could contain dozens of clashes, and a message box that grows without limit is hard to read. I therefore name at most ten numbers and finish with an ellipsis when there are more. Ten duplicated numbers are all printed with no ellipsis; twelve give the first ten followed by the ellipsis. I deliberately don't print row positions, since the grid may be sorted differently from the list and a position could then mislead, whereas the number itself is always something the user can search for.

The save path is not part of this. The new work happens inside the branch that already ends in return false, so data that passes the check goes on to the filters and the service as it does now. writeMstData keeps its signature and body, which matters because the import code in the same class awaits it as well. The return value of UpdateMasterData does not change for any input either.

One point still has to be checked: whether rows marked for deletion remain in the edit list, and whether primaryCheck skips them. If it does, a number shared with a row about to be deleted could be named alongside a genuine clash. That would make the explanation slightly too broad, but it could never block a save, because the verdict is not mine. The same goes for any trimming or case rule the check may apply.

Tests should pin down the text and the chosen row separately. For the text: one duplicated number, several in list order, exactly ten, more than ten, and blanks only, where the message must equal today's. For the row: the later of two equal keys, the second of three, the first blank when nothing is duplicated, and an untouched SelectedItem when nothing matches. A last case should confirm that a list accepted by primaryCheck shows no warning from this branch at all.

@@ -1,6 +1,8 @@
 /*
  * Validates and saves the edited master rows for this screen. UpdateMasterData checks the key
- * fields and primary keys, showing a warning and returning false on the first failure. It then
+ * fields and primary keys, showing a warning and returning false on the first failure. For a
+ * primary key failure the warning names the duplicated pattern numbers and the grid moves to a
+ * row that needs correcting. When both checks pass, UpdateMasterData
  * passes the rows through deleteMstDataShiborikomi and updateMstDataShiborikomi and hands the
  * result to writeMstData. writeMstData posts them to the WriteMstKeisanPattern service and turns
  * the response status into a success flag.
@@ -28,9 +30,13 @@
     /// </summary>
     public partial class K0A0_011_KeisanPatternMasterMaintenance : K0A0_000_BaseA_MasterMaintenance
     {
+        // Pattern numbers named in the primary key warning before the list is cut off with "...".
+        private const int KEISAN_PATTERN_NO_LIST_MAX = 10;
+
         /// <summary>
         /// Returns true only when both checks pass and the write succeeds; each failure shows its
-        /// own message box first.
+        /// own message box first. When the primary check fails, the box also lists the duplicated
+        /// pattern numbers and the grid selects a row that needs correcting.
         /// </summary>
         public override async Task<bool> UpdateMasterData()
         {
@@ -44,12 +50,17 @@
             //主キーチェック
             int? cnt = this.primaryCheck(this.mstKeisanPatternListEdit);
             // A non-null result means primaryCheck found a problem; the count itself is not used
-            // here.
+            // here. The numbers to report are collected from the rows themselves.
             if (cnt != null)
             {
-                MessageBox.Show(string.Format(MstMessage.EK000_008, MstDisplay.TXT_KEISAN_PATTERN_NO), Display.DLG_INPUT_CHECK, MessageBoxButton.OK, MessageBoxImage.Warning);
+                List<string> duplicateKeyList = this.getDuplicateKeyList();
+                MessageBox.Show(this.createPrimaryErrorMessage(duplicateKeyList), Display.DLG_INPUT_CHECK, MessageBoxButton.OK, MessageBoxImage.Warning);
                 //Spreadにフォーカス
-                this.masterSpread.SelectedItem = this.mstKeisanPatternListEdit.Where(x => object.Equals(MstDisplay.TXT_KEISAN_PATTERN_NO, x.KEY)).FirstOrDefault();
+                object errorRow = this.findPrimaryErrorRow(duplicateKeyList);
+                if (errorRow != null)
+                {
+                    this.masterSpread.SelectedItem = errorRow;
+                }
                 // Highlights a cell range at the active row, so the user sees which entry needs
                 // fixing.
                 this.masterSpread.Select(new CellRange(this.masterSpread.ActiveRowIndex, -1, 1, 1));
@@ -66,6 +77,46 @@
             }
 
             return true;
+        }
+
+        // Pattern numbers carried by more than one row, in list order; blank ones are left out.
+        private List<string> getDuplicateKeyList()
+        {
+            return this.mstKeisanPatternListEdit
+                .Select(x => toKeyText(x.KEY))
+                .Where(key => key != string.Empty)
+                .GroupBy(key => key)
+                .Where(g => 1 < g.Count())
+                .Select(g => g.Key)
+                .ToList();
+        }
+
+        // The primary key warning, followed by the duplicated pattern numbers if there are any.
+        private string createPrimaryErrorMessage(List<string> duplicateKeyList)
+        {
+            string message = string.Format(MstMessage.EK000_008, MstDisplay.TXT_KEISAN_PATTERN_NO);
+            if (duplicateKeyList.Count == 0)
+            {
+                return message;
+            }
+
+            string keys = string.Join(", ", duplicateKeyList.Take(KEISAN_PATTERN_NO_LIST_MAX));
+            if (KEISAN_PATTERN_NO_LIST_MAX < duplicateKeyList.Count)
+            {
+                keys += ", ...";
+            }
+            return message + Environment.NewLine + keys;
+        }
+
+        // The second row with the first duplicated number, or else the first row without a number.
+        // Returns null when there is neither.
+        private object findPrimaryErrorRow(List<string> duplicateKeyList)
+        {
+            if (0 < duplicateKeyList.Count)
+            {
+                return this.mstKeisanPatternListEdit.Where(x => toKeyText(x.KEY) == duplicateKeyList[0]).Skip(1).FirstOrDefault();
+            }
+            return this.mstKeisanPatternListEdit.Where(x => toKeyText(x.KEY) == string.Empty).FirstOrDefault();
         }
 
         async Task<bool> writeMstData(IEnumerable<UdtMstKeisanPattern> updateMstDataList)
@@ -94,6 +145,10 @@
             return true;
         }
 
-
+        // Key as text for comparing and display; a null key becomes an empty string.
+        private static string toKeyText(object key)
+        {
+            return Convert.ToString(key);
+        }
     }
 }
